A credit conditional order starts as a record built from the insert request. When the trading API later reports on that order, the only way to take the report in is to build a second record, which loses the server id, security name and anything else callers assigned. We want an existing record to accept a later report on the same order and tell the caller whether anything changed. It must ignore reports for other orders and late reports that would reopen a finished order. An accepted report should clear an earlier insert error, including its error id. Building records must work as before.

The class covers two moments in the life of a conditional order, the outgoing request and the report that comes back, but it has no way to get from one to the other. The comments say so plainly: mCondOrderStatus is set only by the report constructor, the insert and cancel timestamps come only from there, and request records leave FrontID and SessionID at 0. When a report arrives for an order already held, the choice is a new object or a hand-written copy in the caller.

A new object is a poor answer because the record also holds things the API never sends. ServerId is a plain public field that no constructor sets, and SecurityName is in the same position. Replacing the record means carrying these across each time, and forgetting ServerId damages PrmKey without any error. A hand copy in the caller is worse, since isErrHappened is private and cannot be cleared from outside at all.

Take a request record with CondOrderRef 7 whose ServerId has been assigned as "A". Its PrmKey is "A_0_0_7" and Cacelable gives false, because the status is still '\0'. A report arrives with FrontID 1, SessionID 20 and status '0'. Today the report constructor yields a separate object whose PrmKey is "_1_20_7" until ServerId is assigned again. With the new method the same object keeps "A", its key becomes "A_1_20_7", and Cacelable gives true.

So I want one public method, ApplyReport, that takes the report type the constructor already accepts and refreshes the record in place. It returns true only when the record actually changed, so a caller that redraws a row or stores the record can skip a repeated report. That answer has to be exact, otherwise callers will learn to ignore it.

Exactness decides the shape of the copying code. One option is to keep the assignments and add a second list of comparisons, but there are 47 assignments in the report constructor, and two lists that long will drift apart. Instead I move the assignments into a private CopyReport and pass each one through a small generic helper, Take, which notes a difference and hands back the incoming value. Every field is then named in one place, and a field that is copied is also a field that is compared.

The constructor simply calls CopyReport and ignores the result. It still assigns the same fields from the same source members in the same order, so a record built from a report holds what it holds now. The credit trader handler builds records this way and then sets ErroId on them, and that keeps working because neither the constructor nor CopyReport touches ErroId.

Take compares through EqualityComparer<T>.Default rather than with the inequality operator. It has to serve int, char, string and double with one body, and the default comparer copes with null strings, which matters because a request record has no timestamps yet. It also treats two NaN prices as equal, so an odd price value would not make every repeat look like news. The cost is one using directive for System.Collections.Generic.

Next is deciding whether a report belongs to the record. The key already says what identifies an order: front, session and order reference. Once the record has had a report, or someone has filled in FrontID or SessionID, IsSameOrder compares exactly those three. I leave ServerId out of the comparison because the report fields copied here include no such value, so picking the right server's records remains the caller's job.

A fresh request record has no session identity, and comparing zeros with the report's 1 and 20 would reject every first report. For that case I fall back to the reference plus investor, exchange, security and direction. This is weaker: two sessions could use reference 7 for the same investor, security and direction. A caller that knows its session can assign FrontID and SessionID beforehand and get the strict comparison, and the comment on the method says so. I make IsSameOrder public because a false result from ApplyReport alone does not say whether the report was foreign or merely repeated.

Late reports need care too. Suppose a record is at status '4' and a report with status '0' for the same order turns up, perhaps from a replay after a reconnect. Copying it blindly would make Cacelable return true for an order that is no longer open. With the new lines the record stays at '4' and ApplyReport returns false. The rule relies only on what Cacelable already encodes, that '#' and '0' are the open codes, which I put in a small IsOpenStatus function so both places agree. It assumes an order never legitimately returns to those codes, which is probably right but should be checked against the API's status documentation.

I do not try to order two finished statuses against each other. Nothing here ranks them, and a guess from InsertTime or CancelTime would be fragile, so the latest one received wins. A record whose status is '\0' is not treated as finished, so its first report is always accepted if it matches, whatever status it carries.

The error flag is the other half of the state. The insert constructors default it to true, so a record can hold a failure and later receive a report. Elsewhere one branch tests ErrHappened or a status of '4' together, so a flag left standing would probably make a live order look finished. An accepted report proves the counter knows the order, and StatusMsg is overwritten with the report's text, so I clear the flag and reset ErroId to 0 with it. When the flag is not set I leave ErroId alone, because the handler stores values such as -1000 there on records built from reports, and that may mean something to its readers.

Several comments stop being true once a report can arrive after construction: the ones on the status, on PrmKey, on the error flag, on the timestamps, on the display fields and on the request constructor. The PrmKey comment matters most, because the key of a request record changes when its first report is applied. Anyone using that key in a dictionary must index the record again afterwards, and the comment should warn about it. I add no locking either, so a caller sharing a record between threads has to guard the call as it would any other write.

A test should pin down the path from request to report with reference 7, checking that ServerId and SecurityName survive and that the key becomes "A_1_20_7". Applying the same report again must return false. A report with session 21 must leave the now identified record untouched, and so must a '0' after a '4'. A flagged request record should come out with ErrHappened false and ErroId 0, while a report-built record with ErroId -1000 keeps that value. Finally, the constructor should be checked field by field against a filled report, since a slip in that long list is the likeliest mistake.

@@ -6,8 +6,10 @@
  * CondOrderStatus. Each read turns the char codes in mDirection, mContingentCondition,
  * mCondOrderStatus and ExchangeID into display text through DescriptionHelper. PrmKey combines
  * ServerId with the front, session and order reference, and Cacelable decides from the status code
- * whether the order may be cancelled.
+ * whether the order may be cancelled. ApplyReport brings an existing record up to date from a later
+ * report on the same order, keeping the values that callers assigned themselves.
  */
+using System.Collections.Generic;
 using Jallazo.Common4;
 using Jallazo.Common.Utility;
 using TSTP_CreditTraderApi;
@@ -39,8 +41,8 @@
         ///<summary>条件单状态</summary>
         public char mCondOrderStatus;
         /// <summary>
-        /// mCondOrderStatus is set only by the report constructor, so records built from an insert
-        /// request pass '\0' to this lookup.
+        /// mCondOrderStatus comes only from a condition-order report, so records built from an
+        /// insert request pass '\0' to this lookup until ApplyReport accepts a report.
         /// </summary>
         public string CondOrderStatus { get { return DescriptionHelper.GetEnumFieldDescription((TTORATstpCondOrderStatusType)mCondOrderStatus); } }
 
@@ -48,14 +50,15 @@
         /// Key of the form ServerId_FrontID_SessionID_CondOrderRef, e.g. ServerId "A", FrontID 1,
         /// SessionID 20, CondOrderRef 7 gives "A_1_20_7". No constructor sets ServerId, so it has
         /// to be assigned before the key is used; otherwise string.Format leaves that segment empty
-        /// ("_1_20_7"). Insert-request records also leave FrontID and SessionID at 0.
+        /// ("_1_20_7"). Insert-request records also leave FrontID and SessionID at 0 until
+        /// ApplyReport fills them, so their key changes when the first report is applied.
         /// </summary>
         public string PrmKey { get { return string.Format("{0}_{1}_{2}_{3}", ServerId, FrontID, SessionID, CondOrderRef); } }
         public string ServerId;
 
         /// <summary>
         /// Backing field for ErrHappened. Only the insert-request constructors set it, and their
-        /// flag defaults to true; the other constructors leave it false.
+        /// flag defaults to true; the other constructors leave it false. ApplyReport clears it.
         /// </summary>
         private bool isErrHappened;
         /// <summary>
@@ -153,7 +156,7 @@
         public string StatusMsg { get; set; }
         /// <summary>
         /// No constructor sets InsertUserID, InsertMillisec or CancelUserID. InsertDate,
-        /// InsertTime, CancelTime and ActiveTime come only from the report constructor.
+        /// InsertTime, CancelTime and ActiveTime come only from a condition-order report.
         /// </summary>
         public string InsertUserID { get; set; }
         public string InsertDate { get; set; }
@@ -165,7 +168,8 @@
         #region other fileds
         /// <summary>
         /// Display fields that do not come from the API structures. No constructor sets them, so
-        /// they stay null or 0 until assigned.
+        /// they stay null or 0 until assigned. ApplyReport keeps them, except that it resets
+        /// ErroId when it clears ErrHappened.
         /// </summary>
         public string SecurityName { get; set; }
         public int ErroId { get; set; }
@@ -181,7 +185,7 @@
         /// Builds a record from the API's CTORATstpInputCondOrderField and stores pErrMsg as
         /// StatusMsg. This constructor does not copy TradingDay, RequestID, the addresses, FrontID,
         /// SessionID, DepartmentID or the status, so PrmKey and Cacelable see default values for
-        /// those.
+        /// those until ApplyReport accepts a report.
         /// </summary>
         public AppCreditCondOrderData(TSTP_CreditTraderApi.CTORATstpInputCondOrderField pField, string pErrMsg, bool pIsErrHappened = true)
         {
@@ -232,55 +236,66 @@
         /// </summary>
         public AppCreditCondOrderData(TSTP_CreditTraderApi.CTORATstpConditionOrderField pField)
         {
-            this.TradingDay = pField.TradingDay;
-            this.SecurityID = pField.SecurityID;
-            this.CondOrderRef = pField.CondOrderRef;
-            this.OrderPriceType = pField.OrderPriceType;
-            this.mDirection = pField.Direction;
-            this.LimitPrice = pField.LimitPrice;
-            this.VolumeTotalOriginal = pField.VolumeTotalOriginal;
-            this.TimeCondition = pField.TimeCondition;
-            this.VolumeCondition = pField.VolumeCondition;
-            this.ForceCloseReason = pField.ForceCloseReason;
-            this.RequestID = pField.RequestID;
-            this.InvestorID = pField.InvestorID;
-            this.ExchangeID = pField.ExchangeID;
-            this.ShareholderID = pField.ShareholderID;
-            this.BusinessUnitID = pField.BusinessUnitID;
-            this.CreditDebtID = pField.CreditDebtID;
-            this.CreditQuotaType = pField.CreditQuotaType;
-            this.DiscountCouponID = pField.DiscountCouponID;
-            this.Operway = pField.Operway;
-            this.CondOrderID = pField.CondOrderID;
-            this.SInfo = pField.SInfo;
-            this.IInfo = pField.IInfo;
-            this.TriggerOrderPriceType = pField.TriggerOrderPriceType;
-            this.TriggerOrderVolumeType = pField.TriggerOrderVolumeType;
-            this.PriceTicks = pField.PriceTicks;
-            this.VolumeMultiple = pField.VolumeMultiple;
-            this.mContingentCondition = pField.ContingentCondition;
-            this.ConditionPrice = pField.ConditionPrice;
-            this.RelativeFrontID = pField.RelativeFrontID;
-            this.RelativeSessionID = pField.RelativeSessionID;
-            this.RelativeParam = pField.RelativeParam;
-            this.AppendContingentCondition = pField.AppendContingentCondition;
-            this.AppendConditionPrice = pField.AppendConditionPrice;
-            this.AppendRelativeFrontID = pField.AppendRelativeFrontID;
-            this.AppendRelativeSessionID = pField.AppendRelativeSessionID;
-            this.AppendRelativeParam = pField.AppendRelativeParam;
-            this.IPAddress = pField.IPAddress;
-            this.MacAddress = pField.MacAddress;
-            this.FrontID = pField.FrontID;
-            this.SessionID = pField.SessionID;
-            this.DepartmentID = pField.DepartmentID;
-            // This is the only constructor that sets the status, so only records built here can
-            // satisfy Cacelable.
-            this.mCondOrderStatus = pField.CondOrderStatus;
-            this.StatusMsg = pField.StatusMsg;
-            this.InsertDate = pField.InsertDate;
-            this.InsertTime = pField.InsertTime;
-            this.CancelTime = pField.CancelTime;
-            this.ActiveTime = pField.ActiveTime;
+            CopyReport(pField);
+        }
+
+        /// <summary>
+        /// Copies every reported field into this record and returns true if any value differed.
+        /// Shared by the report constructor and ApplyReport.
+        /// </summary>
+        private bool CopyReport(TSTP_CreditTraderApi.CTORATstpConditionOrderField pField)
+        {
+            bool changed = false;
+            this.TradingDay = Take(this.TradingDay, pField.TradingDay, ref changed);
+            this.SecurityID = Take(this.SecurityID, pField.SecurityID, ref changed);
+            this.CondOrderRef = Take(this.CondOrderRef, pField.CondOrderRef, ref changed);
+            this.OrderPriceType = Take(this.OrderPriceType, pField.OrderPriceType, ref changed);
+            this.mDirection = Take(this.mDirection, pField.Direction, ref changed);
+            this.LimitPrice = Take(this.LimitPrice, pField.LimitPrice, ref changed);
+            this.VolumeTotalOriginal = Take(this.VolumeTotalOriginal, pField.VolumeTotalOriginal, ref changed);
+            this.TimeCondition = Take(this.TimeCondition, pField.TimeCondition, ref changed);
+            this.VolumeCondition = Take(this.VolumeCondition, pField.VolumeCondition, ref changed);
+            this.ForceCloseReason = Take(this.ForceCloseReason, pField.ForceCloseReason, ref changed);
+            this.RequestID = Take(this.RequestID, pField.RequestID, ref changed);
+            this.InvestorID = Take(this.InvestorID, pField.InvestorID, ref changed);
+            this.ExchangeID = Take(this.ExchangeID, pField.ExchangeID, ref changed);
+            this.ShareholderID = Take(this.ShareholderID, pField.ShareholderID, ref changed);
+            this.BusinessUnitID = Take(this.BusinessUnitID, pField.BusinessUnitID, ref changed);
+            this.CreditDebtID = Take(this.CreditDebtID, pField.CreditDebtID, ref changed);
+            this.CreditQuotaType = Take(this.CreditQuotaType, pField.CreditQuotaType, ref changed);
+            this.DiscountCouponID = Take(this.DiscountCouponID, pField.DiscountCouponID, ref changed);
+            this.Operway = Take(this.Operway, pField.Operway, ref changed);
+            this.CondOrderID = Take(this.CondOrderID, pField.CondOrderID, ref changed);
+            this.SInfo = Take(this.SInfo, pField.SInfo, ref changed);
+            this.IInfo = Take(this.IInfo, pField.IInfo, ref changed);
+            this.TriggerOrderPriceType = Take(this.TriggerOrderPriceType, pField.TriggerOrderPriceType, ref changed);
+            this.TriggerOrderVolumeType = Take(this.TriggerOrderVolumeType, pField.TriggerOrderVolumeType, ref changed);
+            this.PriceTicks = Take(this.PriceTicks, pField.PriceTicks, ref changed);
+            this.VolumeMultiple = Take(this.VolumeMultiple, pField.VolumeMultiple, ref changed);
+            this.mContingentCondition = Take(this.mContingentCondition, pField.ContingentCondition, ref changed);
+            this.ConditionPrice = Take(this.ConditionPrice, pField.ConditionPrice, ref changed);
+            this.RelativeFrontID = Take(this.RelativeFrontID, pField.RelativeFrontID, ref changed);
+            this.RelativeSessionID = Take(this.RelativeSessionID, pField.RelativeSessionID, ref changed);
+            this.RelativeParam = Take(this.RelativeParam, pField.RelativeParam, ref changed);
+            this.AppendContingentCondition = Take(this.AppendContingentCondition, pField.AppendContingentCondition, ref changed);
+            this.AppendConditionPrice = Take(this.AppendConditionPrice, pField.AppendConditionPrice, ref changed);
+            this.AppendRelativeFrontID = Take(this.AppendRelativeFrontID, pField.AppendRelativeFrontID, ref changed);
+            this.AppendRelativeSessionID = Take(this.AppendRelativeSessionID, pField.AppendRelativeSessionID, ref changed);
+            this.AppendRelativeParam = Take(this.AppendRelativeParam, pField.AppendRelativeParam, ref changed);
+            this.IPAddress = Take(this.IPAddress, pField.IPAddress, ref changed);
+            this.MacAddress = Take(this.MacAddress, pField.MacAddress, ref changed);
+            this.FrontID = Take(this.FrontID, pField.FrontID, ref changed);
+            this.SessionID = Take(this.SessionID, pField.SessionID, ref changed);
+            this.DepartmentID = Take(this.DepartmentID, pField.DepartmentID, ref changed);
+            // Only a report carries the status, so a record needs one before it can satisfy
+            // Cacelable.
+            this.mCondOrderStatus = Take(this.mCondOrderStatus, pField.CondOrderStatus, ref changed);
+            this.StatusMsg = Take(this.StatusMsg, pField.StatusMsg, ref changed);
+            this.InsertDate = Take(this.InsertDate, pField.InsertDate, ref changed);
+            this.InsertTime = Take(this.InsertTime, pField.InsertTime, ref changed);
+            this.CancelTime = Take(this.CancelTime, pField.CancelTime, ref changed);
+            this.ActiveTime = Take(this.ActiveTime, pField.ActiveTime, ref changed);
+            return changed;
         }
 
         /// <summary>
@@ -334,8 +349,73 @@
         /// </summary>
         public bool Cacelable()
         {
-            return mCondOrderStatus == '#' ||
-                   mCondOrderStatus == '0';
+            return IsOpenStatus(mCondOrderStatus);
+        }
+
+        /// <summary>
+        /// True if the report is about this order. A record that has had a report, or whose
+        /// FrontID or SessionID is filled in, is matched by front, session and order reference.
+        /// Otherwise the reference, investor, exchange, security and direction must agree; assign
+        /// FrontID and SessionID first if several sessions may use the same references.
+        /// </summary>
+        public bool IsSameOrder(TSTP_CreditTraderApi.CTORATstpConditionOrderField pField)
+        {
+            if (CondOrderRef != pField.CondOrderRef)
+            {
+                return false;
+            }
+            if (mCondOrderStatus != '\0' || FrontID != 0 || SessionID != 0)
+            {
+                return FrontID == pField.FrontID && SessionID == pField.SessionID;
+            }
+            return InvestorID == pField.InvestorID &&
+                   ExchangeID == pField.ExchangeID &&
+                   SecurityID == pField.SecurityID &&
+                   mDirection == pField.Direction;
+        }
+
+        /// <summary>
+        /// Brings this record up to date from a later report and returns true if anything changed.
+        /// Reports on other orders, and late reports that would reopen a finished order, are
+        /// ignored and give false. An accepted report also clears an earlier insert error.
+        /// </summary>
+        public bool ApplyReport(TSTP_CreditTraderApi.CTORATstpConditionOrderField pField)
+        {
+            if (!IsSameOrder(pField))
+            {
+                return false;
+            }
+            bool isFinished = mCondOrderStatus != '\0' && !Cacelable();
+            if (isFinished && IsOpenStatus(pField.CondOrderStatus))
+            {
+                return false;
+            }
+
+            bool changed = CopyReport(pField);
+            if (isErrHappened)
+            {
+                isErrHappened = false;
+                ErroId = 0;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool IsOpenStatus(char pStatus)
+        {
+            return pStatus == '#' || pStatus == '0';
+        }
+
+        /// <summary>
+        /// Returns the incoming value and sets pChanged if it differs from the current one.
+        /// </summary>
+        private static T Take<T>(T pCurrent, T pIncoming, ref bool pChanged)
+        {
+            if (!EqualityComparer<T>.Default.Equals(pCurrent, pIncoming))
+            {
+                pChanged = true;
+            }
+            return pIncoming;
         }
     }
 }
